After asking for a login, a caller has to wait on two separate handles itself and interpret a bare index to learn what happened. Let the events client wait for the answer, with a caller-chosen timeout, and report plainly whether login succeeded, was cancelled or timed out.

The client pulses a handle to ask for a login: the request that also opens Explorer ends with a Reset right after its signal and tells the caller nothing about the outcome. To learn the answer, ExplorerRoot passes LoggedInEvent and LoginCancelledEvent to WaitHandle.WaitAny with 180000 milliseconds and gets back an integer. The meaning of that integer depends on the order in which the caller happened to list the handles, although the signalling convention belongs to this class.

I want the wait to live beside the requests and return a small enum with LoggedIn, Cancelled and TimedOut. A bool would merge cancellation with silence from the other process, and a caller may well treat those differently. I keep the wait apart from the request methods, because there are two kinds of request and both can be followed by the same wait. Folding it into them would also make calls that return at once today start blocking. The timeout stays a parameter, since how long to hold a thread is the caller's decision. Nesting the enum in the class avoids a clash with a type of the same name elsewhere in the namespace.

Today, if only the cancel handle is signalled, ExplorerRoot's WaitAny yields 1; the new method returns Cancelled. If neither is signalled in time, WaitAny yields WaitHandle.WaitTimeout, which is 258, and the method returns TimedOut. If both are signalled, WaitAny reports the lowest index, so LoggedIn wins, exactly as with the order ExplorerRoot uses. A timeout of 0 simply polls, and Timeout.Infinite waits without limit.

The method blocks its thread, so its summary has to say so. It does not close the short gap between sending a request and starting to wait; an answer pulsed within that gap could still be missed, as it can now. ExplorerRoot keeps working unchanged and can move over separately. A test should signal each handle in turn and check its result, then check both together and neither with a short timeout, resetting the handles between cases because they are shared.

@@ -11,6 +11,13 @@
 {
     public class DlpEventsClient
     {
+        public enum LoginResponse
+        {
+            LoggedIn,
+            Cancelled,
+            TimedOut
+        }
+
         public static readonly DlpEventsClient Instance = new DlpEventsClient();
 
         private readonly EventWaitHandle _loginRequestEvent;
@@ -61,6 +68,20 @@
             _loginRequestAndOpenExplorerEvent.Reset();
         }
 
+        /// <summary>
+        /// Blocks the calling thread until a login request is answered or the timeout runs out.
+        /// </summary>
+        public LoginResponse WaitForLoginResponse(int millisecondsTimeout)
+        {
+            var handles = new WaitHandle[] { LoggedInEvent, LoginCancelledEvent };
+            switch (WaitHandle.WaitAny(handles, millisecondsTimeout))
+            {
+                case 0: return LoginResponse.LoggedIn;
+                case 1: return LoginResponse.Cancelled;
+                default: return LoginResponse.TimedOut;
+            }
+        }
+
         private void OnLoggedOut(object state, bool timedOut)
         {
             // Checked for null because no callback may be attached yet.
